Horizontal scroll views are only half supported when they follow the selected item. They ignore a HorizontalLayoutGroup on the content, so its padding at either end stays cut off when navigation reaches the first or last item. They also decide whether content is empty from its height rather than its width. Horizontal mode should treat its own axis the way vertical mode does.

The controller keeps the selected child in view by working out an upper and lower edge of the visible band on the measured axis. It then narrows that band by the padding of `m_layoutGroup`, so the end items scroll far enough for the padding to show too. In `Start`, though, the group is always fetched as a `VerticalLayoutGroup`. A horizontal scroller whose content carries a `HorizontalLayoutGroup`, the usual setup for a row of items, gets null there and no padding at all. The padding branch already applies `padding.left` to `upperEdge` and `padding.right` to `lowerEdge` in horizontal mode. Only the lookup fails to find the group it was written for.

An example: horizontal mode, content 1000 wide, view 400, items 100 wide, a `HorizontalLayoutGroup` with 20 padding, and the content pivot on its left. The first item has its centre at x 70, so `itemInversePos` is 930. With the view at 0.5, `stickNormalizedPos` is 300, `upperEdge` is 650 and `lowerEdge` is 350. Today the group is not found, the difference is 280, and the target becomes 1 − 580/600 ≈ 0.033. The view stops 20 px in and hides the padding. Once the horizontal group is found, `upperEdge` drops to 630, the difference is 300, and the target is 1 − 600/600 = 0. The padding is in view.

I choose the group by `m_isVertical`. Vertical mode keeps reading a `VerticalLayoutGroup` exactly as now. Horizontal mode first looks for a `HorizontalLayoutGroup` and falls back to a `VerticalLayoutGroup`, so a horizontal scroller that relies on today's behaviour keeps its padding. I could take any `LayoutGroup` from content instead. That would also start honouring grid or other groups in vertical mode, which changes behaviour nobody asked about. I test the lookup with `!m_layoutGroup` rather than `??`, because a missing Unity component compares equal to null only through Unity's overloaded operator.

The second place is the early exit in `UpdateScrollToSelected`. Its own comment admits it checks `rect.height` even in horizontal mode. So a horizontal content with zero height but real width is never followed. A horizontal content with zero width passes the check, and with a 400 view `stickLength` becomes −400. That is not near zero, so the method goes on to divide by it and sets a meaningless target. Checking `GetLength(m_contentRectTransform)` instead uses the height in vertical mode, which leaves that mode unchanged, and the width otherwise. Both comments need rewording to match.

Nothing callers rely on changes: the serialized fields, the class name and the vertical path stay as they are. The existing test helper builds horizontal views with a left-middle content pivot and a padding-like argument of 10. A test should build such a view with a `HorizontalLayoutGroup`, select the first and last items, and check that `normalizedPosition.x` settles at 0 and 1. Another should check that a horizontal content with zero height but nonzero width still scrolls to the selection.

@@ -70,9 +70,23 @@
                 }
             }
 
-            // Only a VerticalLayoutGroup on content is picked up. In horizontal mode its left and
-            // right padding are the ones applied.
-            m_layoutGroup = m_contentRectTransform.transform.GetComponent<VerticalLayoutGroup>();
+            // The layout group on content supplies the padding kept in view. Vertical mode reads a
+            // VerticalLayoutGroup. Horizontal mode prefers a HorizontalLayoutGroup, whose items run
+            // along the scrolled axis, and falls back to a VerticalLayoutGroup. Either way the
+            // padding on the measured axis is the one applied.
+            if (m_isVertical)
+            {
+                m_layoutGroup = m_contentRectTransform.transform.GetComponent<VerticalLayoutGroup>();
+            }
+            else
+            {
+                m_layoutGroup = m_contentRectTransform.transform.GetComponent<HorizontalLayoutGroup>();
+
+                if (!m_layoutGroup)
+                {
+                    m_layoutGroup = m_contentRectTransform.transform.GetComponent<VerticalLayoutGroup>();
+                }
+            }
 
             // GetComponentInChildren also checks this GameObject itself.
             var diagonal = GetComponentInChildren<HorizontalOrVerticalDiagonalLayoutGroup>();
@@ -103,11 +117,11 @@
         {
             var selected = EventSystem.current.currentSelectedGameObject;
 
-            // Only direct children of content are followed. Content whose height is about zero is
-            // skipped, and this check uses the height even in horizontal mode.
+            // Only direct children of content are followed. Content whose length on the measured
+            // axis is about zero is skipped: its height in vertical mode, its width otherwise.
             if (selected == null
                 || selected.transform.parent != m_contentRectTransform.transform
-                || Mathf.Approximately(m_contentRectTransform.rect.height, 0)
+                || Mathf.Approximately(this.GetLength(m_contentRectTransform), 0)
                 )
             {
                 return;
